The record holds MAX_SUNPO_X and MAX_SUNPO_Y but offers no product of the two, so any screen or report that wants the enclosing rectangle's area must multiply them itself, handle unset values and watch both for changes. Offer that product read-only, empty until both are set, with listeners also notified about it whenever either dimension changes. MENSEKI and the serialized form must stay as they are.

The record stores MAX_SUNPO_X and MAX_SUNPO_Y as two independent nullable Decimals, and the header says outright that nothing here computes one value from another. MENSEKI is no substitute for the product, because it is stored as given and may legitimately differ from X times Y. So whoever wants the rectangle spanned by the two dimensions multiplies them outside, decides what an unset side means, and subscribes to two names to keep the result fresh. That is a small rule about this record's own values, and it belongs beside them.

I add a getter-only MAX_SUNPO_XY that multiplies the two backing fields. Lifted multiplication on Decimal? already yields null when either operand is null, so no separate check is needed. I prefer this to filling in MENSEKI from the setters: that would overwrite a value the caller supplied, and the result would depend on assignment order. I also prefer it to a third stored field, which could drift from its sources. The unit is simply the square of whatever the two dimensions carry; I apply no conversion, since nothing here states a unit.

A computed property has no setter to announce it, so both dimension setters must do so. Each one first raises its own name, as today, and then raises MAX_SUNPO_XY. With 600 and 800 stored, assigning 700 to MAX_SUNPO_X today raises only "MAX_SUNPO_X" and the record offers no product. Afterwards the same assignment raises "MAX_SUNPO_X" and then "MAX_SUNPO_XY", and the new property reads 560000 instead of 480000. With only MAX_SUNPO_X set to 600, it reads null. The second notification still fires in that case although the product stays null; I accept that harmless extra rather than compare products in the setters. Assigning an equal value returns early and raises neither.

The class is a data contract, so a property without DataMember stays out of the serialized form, and I leave the attribute off deliberately. Zero and negative inputs multiply as they are, because the dimension setters do not reject them either. Two absurdly large values would make the getter throw OverflowException, which I think is better than inventing a number. If KUserDataTypeBase or some grid walks the public properties by reflection, it would now meet a read-only one; that still has to be checked. The header comment also needs rewording, since it would otherwise deny that anything is computed.

A test should pin the product for two set values, null when either side is unset, and the order of the two notifications for each setter. It should also confirm that re-assigning an equal dimension raises nothing, that MENSEKI keeps its assigned value when a dimension changes, and that DataContractSerializer output contains no MAX_SUNPO_XY element.

@@ -1,9 +1,11 @@
 /*
  * Holds codes, numbers, a flag and several Decimal? measurements as one serializable record
- * derived from KUserDataTypeBase. Each of the ten properties follows one pattern: store into a
- * private field only when the value differs, then hand the property name to OnPropertyChanged.
- * Nothing here computes or checks one value against another. MENSEKI and SHUCHO are stored as
- * given rather than derived from MAX_SUNPO_X and MAX_SUNPO_Y.
+ * derived from KUserDataTypeBase. Each of the ten stored properties follows one pattern: store
+ * into a private field only when the value differs, then hand the property name to
+ * OnPropertyChanged. MAX_SUNPO_XY is the one computed property: read-only, not serialized, and
+ * announced whenever MAX_SUNPO_X or MAX_SUNPO_Y changes. Nothing here checks one value against
+ * another. MENSEKI and SHUCHO are stored as given rather than derived from MAX_SUNPO_X and
+ * MAX_SUNPO_Y.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -94,6 +96,8 @@
                 if (this._MAX_SUNPO_X == value) return;
                 this._MAX_SUNPO_X = value;
                 this.OnPropertyChanged("MAX_SUNPO_X");
+                // The product has no setter of its own, so its sources announce it.
+                this.OnPropertyChanged("MAX_SUNPO_XY");
             }
         }
 
@@ -107,7 +111,21 @@
                 if (this._MAX_SUNPO_Y == value) return;
                 this._MAX_SUNPO_Y = value;
                 this.OnPropertyChanged("MAX_SUNPO_Y");
+                this.OnPropertyChanged("MAX_SUNPO_XY");
             }
+        }
+
+        /// <summary>
+        /// MAX_SUNPO_X times MAX_SUNPO_Y, in the square of whatever unit those two carry. Null
+        /// while either of them is null. It is independent of MENSEKI, which stays as given.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it follows from the two stored values, and the
+        /// serialized form stays as it is.
+        /// </remarks>
+        public Decimal? MAX_SUNPO_XY
+        {
+            get { return this._MAX_SUNPO_X * this._MAX_SUNPO_Y; }
         }
 
         private Decimal? _MENSEKI;
